The shear check returns one combined figure per column, the X ratio plus the Y ratio. The caller cannot tell which direction governs, or whether an axis was dropped because its capacity fell below the approval threshold. The capacities are written to the output list, but the two per-axis ratio terms are thrown away. I want both calculation methods to be able to hand back the X and Y terms on request, consistent with the combined value. Existing calls should keep working and give the same results.

Both getPinBaseQuFor2 and getEtcQuFor2 end the same way. They pick an X and a Y capacity and store them in list.QStrengthX and list.QStrengthY. JudgeZeroDivide then returns a two-character flag, and the methods sum the absolute demand over the capacity for each axis whose flag character is "1". Only that sum is returned. The two terms exist only as parts of one expression, so the information about which axis dominates is lost by the time the value reaches the caller.

The capacities survive in the list, so a caller could in principle repeat the division. That would mean copying the threshold rule, the Math.Abs handling and the flag logic into every caller, and it would drift from this file. The splitting belongs next to JudgeZeroDivide, where the rule already lives.

I could rewrite every switch in getEtcQuFor2 to produce separate X and Y terms. There are ten nearly identical branches, and touching all of them for an additional output risks changing a result by accident. Every branch stores in the list exactly the capacities it passes to JudgeZeroDivide, and getPinBaseQuFor2 divides by the list values directly. So I can derive the terms after the fact. A small private helper, SplitAxisRatios, takes the demands and the two stored capacities and calls JudgeZeroDivide with a throwaway bool. It then returns Math.Abs of each demand over its capacity, or 0 for a dropped axis. The division is the same one the methods perform, on the same decimal values, so ratioX + ratioY equals the returned value exactly.

To keep callers intact, I add overloads of both methods that take two extra out parameters, ratioX and ratioY. Each overload calls the existing method and then the helper. The current calls from the shear code pass eight or nine arguments without out parameters, so they still bind to the originals and get exactly what they get today. IsOK, CalFormulaQu and the list are set by the original method before the helper runs. The helper uses its own bool, so IsOK keeps the value the original method set.

Take the documented pin example: Q = {-50, 0}, code "20", Qu0 = {100, 80} and Qu2[0] = 25. Today the method returns 0.4 with capacities 125 and 80. With the new overload it still returns 0.4, and it also gives ratioX = 0.4 and ratioY = 0, because 0/80 is 0. For getEtcQuFor2 with ws = 1, qs = {0, 3}, Q = {-40, 20}, Qu0 = {100, 50} and Qu2[0] = 60, today's answer is only 0.65. The new overload reports ratioX = 0.25 and ratioY = 0.4, which shows the Y direction governs even though its demand is half as large.

Edge cases follow JudgeZeroDivide exactly. A capacity of 0.0005 is below ApprovalThreshold, so that term is 0 and no division happens. A capacity of exactly 0.001 still counts and is divided. Negative capacities give 0. When both axes drop, both terms are 0, matching the combined 0. The sign of the demand never matters, because Math.Abs is applied in the helper just as in the pin method. In getEtcQuFor2 the demands are already absolute values. The pin method has a default case that leaves the list untouched. That case is unreachable because GetSlab only ever yields digits 0, 1 and 2 per axis, so the stored capacities are always the ones just used.

Besides the overloads and the helper, the file header describes what the methods report. I extend that description so it mentions the optional per-axis terms and their relation to the sum. No stored format or output field changes, and OutPutList gains nothing.

A test should pin down several things for both overloads and a range of codes and ws/qs combinations. It should check that the returned value equals the original method's result and that ratioX + ratioY equals that value. Below-threshold cases (0.0005 and 0) should give 0 terms, and a capacity of exactly 0.001 should not. Negative demands should give positive terms.

@@ -6,7 +6,9 @@
  * ws and qs arguments. Both then pass the chosen capacities to JudgeZeroDivide, whose flag string
  * decides which axes are divided, so an axis whose capacity is below ApprovalThreshold drops out
  * instead of dividing by a near-zero value. In every array, index 0 is the X axis and index 1 is
- * the Y axis, and CalFormulaQu reports which branch produced the result.
+ * the Y axis, and CalFormulaQu reports which branch produced the result. Overloads of both
+ * methods can also return the X and Y terms of the combined ratio separately; a dropped axis gives
+ * 0, and the two terms always add up to the returned value.
  */
 using System;
 using System.Linq;
@@ -201,6 +203,18 @@
         }
 
         /// <summary>
+        /// Same as the method above, but also returns the X and Y terms of the combined ratio
+        /// separately. An axis left out by JudgeZeroDivide gets 0, so ratioX + ratioY equals the
+        /// returned value.
+        /// </summary>
+        private decimal getPinBaseQuFor2(ColumnDatum colDatum, decimal[] Q, decimal[] Qu0, decimal[] Qu1, decimal[] Qu2, ref int CalFormulaQu, ref bool IsOK, ref OutPutList list, out decimal ratioX, out decimal ratioY)
+        {
+            decimal dValue = getPinBaseQuFor2(colDatum, Q, Qu0, Qu1, Qu2, ref CalFormulaQu, ref IsOK, ref list);
+            SplitAxisRatios(Q, list.QStrengthX, list.QStrengthY, out ratioX, out ratioY);
+            return dValue;
+        }
+
+        /// <summary>
         /// Returns one digit per axis, X first. A digit is 2 when the demand's sign matches an
         /// enabled effective flag for that same axis and direction. It is 1 when the demand is
         /// nonzero and any of the four flags is set, and 0 otherwise. Without an embedded slab the
@@ -516,6 +530,18 @@
         }
 
         /// <summary>
+        /// Same as the method above, but also returns the X and Y terms of the combined ratio
+        /// separately. An axis left out by JudgeZeroDivide gets 0, so ratioX + ratioY equals the
+        /// returned value.
+        /// </summary>
+        private decimal getEtcQuFor2(Int32 ws, Int32[] qs, decimal[] Q, decimal[] Qu0, decimal[] Qu1, decimal[] Qu2, ref int CalFormulaQu, ref bool IsOK, ref OutPutList list, out decimal ratioX, out decimal ratioY)
+        {
+            decimal dValue = getEtcQuFor2(ws, qs, Q, Qu0, Qu1, Qu2, ref CalFormulaQu, ref IsOK, ref list);
+            SplitAxisRatios(Q, list.QStrengthX, list.QStrengthY, out ratioX, out ratioY);
+            return dValue;
+        }
+
+        /// <summary>
         /// Builds a two-character flag, X first, where each character is 1 when that capacity is at
         /// least ApprovalThreshold and 0 otherwise; negative capacities therefore also give 0. isOk
         /// is reset to false and becomes true if either axis passes. Example: (0.0005, 12) gives
@@ -548,5 +574,18 @@
 
             return colFlg;
         }
+
+        /// <summary>
+        /// Splits a combined ratio into its X and Y terms, using the same flags and the same
+        /// division as the two calculation methods. Each term is the absolute demand over the
+        /// capacity, or 0 when that capacity is below ApprovalThreshold.
+        /// </summary>
+        private void SplitAxisRatios(decimal[] Q, decimal capacityX, decimal capacityY, out decimal ratioX, out decimal ratioY)
+        {
+            bool anyAxis = false;
+            string flag = JudgeZeroDivide(capacityX, capacityY, ref anyAxis);
+            ratioX = flag[0] == '1' ? Math.Abs(Q[0]) / capacityX : 0;
+            ratioY = flag[1] == '1' ? Math.Abs(Q[1]) / capacityY : 0;
+        }
     }
 }
